Changing the appearance-light brightness, range or shadow percentages in the configuration manager does nothing to lights that are already in the scene. Only objects that get scaled afterwards use the new numbers, so any light spawned earlier keeps its old look. Users cannot see the effect of a slider while they move it and may think the setting is broken. Each setting change should take effect at once on every appearance light created so far, computed from that light's first-seen values. Behaviour for newly created objects should not change.

Today the class has one entry point, Apply, which takes a GameObject, finds every Light under it (including inactive children), attaches or reuses an AppearanceLightOriginalValues component, captures the light's intensity, range and shadow strength once, and then writes each property as the captured value times the configured percentage over 100. The design already makes repeat calls safe, because the result depends only on the captured originals. The doc comment on Apply even names "after a setting changes" as a reason to call it again. Nothing, however, calls it when a setting changes.

Apply runs when a visual or light object is built, passing the freshly created object, and that is probably the only moment it runs for a given object. So the percentages read inside Apply are frozen into every light at creation time. The three ConfigEntry fields bound in Awake carry no SettingChanged subscription, and no other part of this class keeps a reference to the lights it has scaled. Once Apply returns, the class has forgotten those lights.

Here is a concrete case. A light with a captured intensity of 3 and range of 10, at the defaults of 66% and 77.6%, ends up at 1.98 and 7.76. If the user then drags brightness to 100% and range to 50%, the light stays at 1.98 and 7.76 until its owning object is destroyed and rebuilt. After this work the same drag gives 3 * 100 / 100 = 3 and 10 * 50 / 100 = 5 immediately. A light created after the change gets those same numbers through Apply, as it does today.

To rescale existing lights, the class has to find them again. One option is a scene-wide search for every AppearanceLightOriginalValues on each change. That is expensive while the user drags a slider, it misses inactive objects unless the search is told to include them, and it depends on Unity's search behaviour for disabled hierarchies. The better option uses the component the code already attaches. The component is created exactly once per light, and its Capture method already has a clear "first success" moment. If Capture registers the component in a static list and keeps a reference to the light it captured, the list holds every appearance light the program has ever scaled, inactive ones included.

I register in Capture and not in Awake or OnEnable on purpose. Apply deliberately walks inactive children. A component added to an inactive GameObject does not get Awake or OnEnable until that object becomes active, so registering there would skip exactly the lights that the true argument to GetComponentsInChildren exists to cover. Capture is a plain method call, so it runs no matter whether the object is active.

Removing entries needs the same care. I add an OnDestroy on the component that removes it from the list. Unity only sends OnDestroy to components whose object was active at some point, so a light that was created inactive and destroyed without ever being shown would leave a dead entry behind. The refresh therefore also prunes on every run, using RemoveAll with Unity's overloaded null check, which treats destroyed objects as null. It also drops entries whose stored Light has been destroyed while the helper component survived. Between these two paths the list cannot grow without bound across scene loads, and dead references are never dereferenced.

The scaling formula must live in exactly one place, or the fallback numbers used before Awake has run could drift between Apply and the refresh. I move the three assignments, with their worked-example comment and their null-to-default fallbacks of 66, 77.6 and 75, into a private static ScaleLight helper. Apply calls the helper right after Capture, and the new RefreshAll calls it for each tracked entry. Apply's output for any input stays identical. The only difference is that the arithmetic now sits in a helper, which returns early on a null light or component. Apply never passes one.

In Awake, after the three Bind calls, each entry's SettingChanged gets a single static handler that calls RefreshAll. BepInEx raises SettingChanged for slider edits in a configuration manager, for assignments to Value from code, and when the config file is reloaded, so all three routes are covered. Using one handler for all three entries is fine because a refresh recomputes all three properties from the captured originals. An extra recomputation of an unchanged property just writes the same number again.

I expose RefreshAll as internal static because other code may want to force a rescale, for example after restoring a preset. Nothing requires that today. Apply, the ConfigEntry fields and ConfigurationManagerAttributes keep their names and signatures, so every existing Apply(visual), Apply(created) and Apply(light) call compiles and behaves as before.

The static Tracked list and the Target field on AppearanceLightOriginalValues are new internal members. Target is set inside Capture, in the same step as the three stored floats and before the captured flag flips, so a component that has not captured yet is never in the list and never has a stale Target. Capture still does nothing after its first success, so the component is registered at most once. A null light still leaves the flag unset and registers nothing, which means a later call can still capture and register.

A few edge cases need attention. The handlers fire on Unity's main thread in practice, because configuration manager UI and config reloads run there, so touching Light properties is safe. Values pass through the AcceptableValueRange clamps before SettingChanged fires, so a refresh never sees a shadow percentage above 100. If the plugin's Awake has not run, the handlers are not attached yet and ScaleLight uses the same defaults Apply always used. A light whose GameObject is inactive is still rescaled, so it shows the current settings when it is next enabled.

Three comments become inaccurate and need updating. The file header currently describes Apply only as something that avoids compounding. It should also say that captured lights are tracked and rescaled on setting changes. The doc on the config fields says Apply falls back to the defaults; now both Apply and RefreshAll do, through the shared helper. Apply's own doc still holds that repeat calls are safe, but it should no longer suggest callers invoke it after a setting change, since that now happens automatically.

A test should pin down three things. First, with a light captured at intensity 3, range 10 and shadow strength 1, setting BrightnessPercent to 100 and RangePercent to 50 must leave the live light at 3, 5 and 0.75 without calling Apply again. Second, running the refresh twice in a row must not compound and must leave the same values. Third, a light whose GameObject was destroyed before the refresh must be pruned from Tracked without throwing. A light under an inactive parent should also pick up the new percentages.

@@ -3,10 +3,13 @@
  * first-seen values. Awake binds three BepInEx config entries. Apply walks the object's lights and
  * attaches an AppearanceLightOriginalValues component to each light to remember its intensity,
  * range and shadow strength. It then recomputes each property from those stored values, so calling
- * Apply again does not compound the scaling. ConfigurationManagerAttributes travels as a
+ * Apply again does not compound the scaling. Every captured light is also tracked, so changing
+ * any of the three settings rescales the lights that already exist, not only the ones created
+ * afterwards. ConfigurationManagerAttributes travels as a
  * ConfigDescription tag to carry display hints for a configuration manager UI.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Configuration;
 using HarmonyLib;
@@ -23,8 +26,8 @@
         public const string PluginVersion = "1.0.0";
 
         /// <summary>
-        /// These stay null until Awake runs; Apply then falls back to the same numbers used as
-        /// defaults here.
+        /// These stay null until Awake runs; Apply and RefreshAll then fall back to the same
+        /// numbers used as defaults here.
         /// </summary>
         internal static ConfigEntry<float> BrightnessPercent;
         internal static ConfigEntry<float> RangePercent;
@@ -74,11 +77,35 @@
                         DispName = "影の強さ (%)",
                         DefaultValue = 75f
                     }));
-        }
-
-        /// <summary>
-        /// Safe to repeat on the same instance, for example after a setting changes, because every
-        /// value is derived from the captured originals rather than from the light's current state.
+
+            // Lights that already exist only pick up a new percentage when they are scaled again,
+            // so every change to one of the three entries rescales all tracked lights at once.
+            BrightnessPercent.SettingChanged += OnLightSettingChanged;
+            RangePercent.SettingChanged += OnLightSettingChanged;
+            ShadowStrengthPercent.SettingChanged += OnLightSettingChanged;
+        }
+
+        private static void OnLightSettingChanged(object sender, EventArgs e)
+        {
+            RefreshAll();
+        }
+
+        /// <summary>
+        /// Rescales every light captured so far, including lights on inactive objects, from its
+        /// stored originals. Entries whose component or light has been destroyed are dropped first.
+        /// </summary>
+        internal static void RefreshAll()
+        {
+            List<AppearanceLightOriginalValues> tracked = AppearanceLightOriginalValues.Tracked;
+            tracked.RemoveAll(entry => entry == null || entry.Target == null);
+            for (int i = 0; i < tracked.Count; i++)
+                ScaleLight(tracked[i].Target, tracked[i]);
+        }
+
+        /// <summary>
+        /// Safe to repeat on the same instance because every value is derived from the captured
+        /// originals rather than from the light's current state. Setting changes no longer need a
+        /// repeat call: they rescale every captured light through RefreshAll.
         /// </summary>
         internal static void Apply(GameObject instance)
         {
@@ -100,17 +127,34 @@
                 // overwritten with already scaled values.
                 captured.Capture(light);
 
-                // For example, a captured intensity of 3 at 66% gives 3 * 66 / 100 = 1.98, and a
-                // range of 10 at 77.6% gives 7.76.
-                light.intensity = captured.Intensity * (BrightnessPercent != null ? BrightnessPercent.Value : 66f) / 100f;
-                light.range = captured.Range * (RangePercent != null ? RangePercent.Value : 77.6f) / 100f;
-                light.shadowStrength = captured.ShadowStrength * (ShadowStrengthPercent != null ? ShadowStrengthPercent.Value : 75f) / 100f;
+                ScaleLight(light, captured);
             }
+        }
+
+        /// <summary>
+        /// Shared by Apply and RefreshAll so both use the same formula and the same fallbacks.
+        /// </summary>
+        private static void ScaleLight(Light light, AppearanceLightOriginalValues captured)
+        {
+            if (light == null || captured == null) return;
+
+            // For example, a captured intensity of 3 at 66% gives 3 * 66 / 100 = 1.98, and a
+            // range of 10 at 77.6% gives 7.76.
+            light.intensity = captured.Intensity * (BrightnessPercent != null ? BrightnessPercent.Value : 66f) / 100f;
+            light.range = captured.Range * (RangePercent != null ? RangePercent.Value : 77.6f) / 100f;
+            light.shadowStrength = captured.ShadowStrength * (ShadowStrengthPercent != null ? ShadowStrengthPercent.Value : 75f) / 100f;
         }
     }
 
     internal sealed class AppearanceLightOriginalValues : MonoBehaviour
     {
+        /// <summary>
+        /// Every instance that has captured a light, so setting changes can reach lights that
+        /// already exist. Destroyed entries are removed by OnDestroy or pruned by RefreshAll.
+        /// </summary>
+        internal static readonly List<AppearanceLightOriginalValues> Tracked = new List<AppearanceLightOriginalValues>();
+
+        internal Light Target;
         internal float Intensity;
         internal float Range;
         internal float ShadowStrength;
@@ -118,8 +162,10 @@
         private bool captured;
 
         /// <summary>
-        /// The first call with a non-null light fixes the values; a null light leaves the flag
-        /// unset so a later call can still capture.
+        /// The first call with a non-null light fixes the values and registers this instance in
+        /// Tracked; a null light leaves the flag unset so a later call can still capture.
+        /// Registration happens here rather than in Awake because Apply also reaches lights on
+        /// inactive objects, whose Awake has not run yet.
         /// </summary>
         internal void Capture(Light light)
         {
@@ -127,7 +173,16 @@
             Intensity = light.intensity;
             Range = light.range;
             ShadowStrength = light.shadowStrength;
+            Target = light;
             captured = true;
+            Tracked.Add(this);
+        }
+
+        // Unity only calls this for objects that were active at least once; RefreshAll prunes the
+        // rest.
+        private void OnDestroy()
+        {
+            Tracked.Remove(this);
         }
     }
 
